The typed wrapper over an ObservableCollection reports collection changes but says nothing when its Count or indexer changes. The collection it wraps does announce both, so a binding to Count or to an item by position works on the inner collection and goes stale on the wrapper. Make the wrapper a standard source of property change notifications for Count and its indexer, with itself as sender. It should stay as light as today: the inner collection must not hold on to a wrapper nobody listens to. Existing collection change notices must behave as they do now.

The wrapper exists so that code can treat an ObservableCollection of SOURCE as a live list of TARGET. Live is the important word here: anyone who binds to it expects it to report changes as well as the collection underneath does. At present it carries only half of that. It has one event field, _collectionChanged, and one handler on the inner collection, OnItemsCollectionChanged, which sends the event again with the wrapper as sender.

The inner type reports changes through two channels. ObservableCollection raises CollectionChanged for list-shaped consumers and also implements INotifyPropertyChanged, through which it announces "Count" when the number of items changes and "Item[]" when the content behind the indexer changes. The wrapper neither listens to the second channel nor implements the interface, so those announcements end at the inner collection.

The effect is easiest to see with a binding. Suppose the inner collection holds two items and a text element is bound to the wrapper's Count. It reads 2. A third item is added, the inner collection raises PropertyChanged for "Count" and "Item[]", then CollectionChanged with an Add at index 2. Under the present lines only the last of these reaches the wrapper's listeners. A binding to a plain property does not listen to CollectionChanged, so the text stays at 2 although reading Count again would give 3. Bound directly to the inner collection, the same element shows 3.

Under the new lines the same addition gives a PropertyChanged handler on the wrapper two calls, first with the name "Count" and then with "Item[]", both with the wrapper as sender. The binding reads Count again and shows 3. The CollectionChanged call then follows as before. I do not need to arrange that order myself, because each notice is passed on at the moment the inner collection raises it.

A replacement is the second case worth following. Assigning a new item at index 0 leaves the number of items alone, and the inner collection announces only "Item[]". The wrapper then announces only "Item[]" too, so a binding to the first item refreshes while one to Count is left in peace. This is the main reason to relay the inner notices instead of deriving them from CollectionChanged. Deriving them would mean deciding, for each action, whether the count has changed, which repeats knowledge the inner collection already has. It would also tie a property listener to the collection event.

The sender has to be the wrapper. A listener that compares the sender with the object it subscribed to, as binding engines commonly do, would ignore or misroute a notice that came from the inner collection. OnItemsCollectionChanged already follows this rule by passing this, and the property handler does the same. The arguments object can be handed on as it is, since it holds nothing but the property name and that name means the same on both sides.

That last point holds only for properties both sides have. The inner collection may be a subclass, and the program has at least one, BatchObservableCollection, which derives from ObservableCollection. Such a class is free to announce properties of its own, and the wrapper has no member to match them. Claiming that some unknown property of the wrapper has changed would be wrong, so I let through only Count and the indexer name. A null or empty name is the convention for "everything may have changed", and that includes Count, so it has to pass as well.

The indexer name deserves a constant. "Item[]" is not something nameof can produce, and it is the literal string that ObservableCollection uses and that bindings to an indexer look for. Spelled wrongly it would fail silently, so it belongs in one place with a comment. For Count, nameof is enough and follows the member.

The lazy subscription has to survive. Today the inner collection refers to the wrapper only while someone listens, because the first handler triggers the subscription and the removal of the last one drops it. If I hooked the property event in the constructor, every wrapper would stay reachable for as long as its inner collection lives, including short-lived ones that nobody observes. So the property event gets the same accessors: subscribe when the field is null before adding, unsubscribe when it is null after removing.

I considered one shared subscription that switches on both inner events as soon as either kind of handler attaches. It saves a pair of methods, but then both removal paths have to check both fields, and a consumer interested only in collection changes would make the wrapper handle property notices for no one. Two independent pairs are simpler to reason about: each field governs exactly one inner event. Since Subscribe and Unsubscribe would no longer say which event they mean, I give both pairs names that do. They are private, so no caller is affected by that.

There is one language detail. ObservableCollection implements the interface event explicitly, and the member of the same name on the class is protected, so _items.PropertyChanged does not compile from here. Going through a cast to INotifyPropertyChanged is the ordinary way to reach it. On the wrapper I make the event public, in line with CollectionChanged beside it, so code holding the wrapper by its own type can attach without a cast.

For existing callers the addition is compatible. CollectionChanged keeps its type, its accessors keep their conditions, and its handler still passes the same arguments. What a user may notice is that bindings to Count or to a position on a wrapper start refreshing, which is the purpose. Code that holds the wrapper as IObservableCollection can still find the new interface with a type test, and a binding engine that inspects the object at run time will probably do just that.

Tests should pin the two examples: an addition gives "Count" and "Item[]" with the wrapper as sender, and a replacement gives "Item[]" alone. A change made straight to the inner collection should be reported just like one made through the wrapper, since both arrive by the same route. An inner subclass that raises an unrelated name should cause no notice, and one that raises an empty name should cause one.

The subscription needs its own checks. With two property handlers attached, one addition should call each of them once per name, which shows that the inner event is hooked a single time. After both are removed, a further addition should reach neither, and attaching again should restore the notices. Finally, removing the last property handler while a collection handler remains should leave collection notices running, and the reverse should hold too, because keeping the two subscriptions apart is the part a later simplification could most easily break.

@@ -1,23 +1,33 @@
 /*
  * Shows an ObservableCollection of SOURCE as a typed list of TARGET, a subtype of SOURCE, without
  * copying it. Reads cast each item to TARGET, and writes go straight to the wrapped collection. A
- * null collection argument is replaced by a new empty one. Change notices are passed on lazily:
- * the wrapper subscribes to the inner collection when its first handler is added and unsubscribes
- * when the last is removed. Each inner event is sent again with this wrapper as sender.
+ * null collection argument is replaced by a new empty one.
+ *
+ * Two kinds of change notice are passed on with this wrapper as sender: collection changes, and
+ * property changes of Count and the indexer. Both are passed on lazily and independently of each
+ * other: the wrapper subscribes to an inner event when the first handler for that kind is added
+ * and unsubscribes when the last is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Cyriren.Presentation.Elements
 {
   public class ObservableCollection<SOURCE, TARGET> :
-    IObservableCollection<TARGET>
+    IObservableCollection<TARGET>,
+    INotifyPropertyChanged
     where TARGET : SOURCE
   {
     private readonly ObservableCollection<SOURCE> _items;
     private NotifyCollectionChangedEventHandler _collectionChanged;
+    private PropertyChangedEventHandler _propertyChanged;
+
+    // The name under which ObservableCollection announces changes behind its indexer. Bindings to
+    // an item by position listen for exactly this string.
+    private const string IndexerName = "Item[]";
 
     public ObservableCollection(ObservableCollection<SOURCE> items)
     {
@@ -26,19 +36,50 @@
       _items = items ?? new ObservableCollection<SOURCE>();
     }
 
-    private void Subscribe()
+    private void SubscribeToCollectionChanges()
     {
       _items.CollectionChanged += OnItemsCollectionChanged;
     }
 
-    private void Unsubscribe()
+    private void UnsubscribeFromCollectionChanges()
     {
       _items.CollectionChanged -= OnItemsCollectionChanged;
     }
 
+    private void SubscribeToPropertyChanges()
+    {
+      // ObservableCollection implements this event explicitly, so it can only be reached through
+      // the interface.
+      ((INotifyPropertyChanged)_items).PropertyChanged += OnItemsPropertyChanged;
+    }
+
+    private void UnsubscribeFromPropertyChanges()
+    {
+      ((INotifyPropertyChanged)_items).PropertyChanged -= OnItemsPropertyChanged;
+    }
+
     private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       _collectionChanged?.Invoke(this, e);
+    }
+
+    private void OnItemsPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A subclass of ObservableCollection may announce properties that this wrapper does not
+      // have. Those are not passed on.
+      if (IsSharedProperty(e.PropertyName))
+      {
+        _propertyChanged?.Invoke(this, e);
+      }
+    }
+
+    private static bool IsSharedProperty(string propertyName)
+    {
+      // By convention a null or empty name means that any property may have changed, which
+      // includes the shared ones.
+      return string.IsNullOrEmpty(propertyName)
+        || propertyName == nameof(Count)
+        || propertyName == IndexerName;
     }
 
     public TARGET this[int index]
@@ -80,7 +121,7 @@
         // this wrapper, however many handlers attach.
         if (_collectionChanged == null)
         {
-          Subscribe();
+          SubscribeToCollectionChanges();
         }
         _collectionChanged += value;
       }
@@ -91,7 +132,29 @@
         // no longer refers to this wrapper.
         if (_collectionChanged == null)
         {
-          Unsubscribe();
+          UnsubscribeFromCollectionChanges();
+        }
+      }
+    }
+
+    // Announces changes of Count and of the indexer, so that bindings to either one stay current.
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        // Same scheme as CollectionChanged: one inner subscription, however many handlers attach.
+        if (_propertyChanged == null)
+        {
+          SubscribeToPropertyChanges();
+        }
+        _propertyChanged += value;
+      }
+      remove
+      {
+        _propertyChanged -= value;
+        if (_propertyChanged == null)
+        {
+          UnsubscribeFromPropertyChanges();
         }
       }
     }
